The admin glossary queue can only be read as a bare array. A missing token, a failed request (expired session, no admin rights, hub down) and a queue that is simply empty all come back as the same empty array. The admin screen therefore cannot tell a moderator "nothing to review" apart from "you are not allowed" or "the hub did not answer".

Provide a way to read the queue that reports success, the HTTP status and an error message, like the other lab listings. Existing callers of ListGlossaryProposalsAdmin must keep working unchanged.

Today ListGlossaryProposalsAdmin is the only call in the client that returns a plain array instead of a result object. Its own comment says the gap out loud: no token, a failed request and an empty queue all give an empty array, so callers cannot tell them apart. Every other listing returns an object with Ok and Error, and the write methods add Status. Those are ListStrings, ListProposals, ListComments and ListGlossary. The admin queue is the one place where a moderator most needs to know why the list is empty. A lapsed session or a non-admin account looks exactly like "all caught up".

The cause is simply the return type. The method checks the token and returns an empty array. It sends the GET, and on a bad reply it returns another empty array. It drops res.Status and res.Error on the floor. ParseGlossaryAdmin also returns an empty array for an unreadable body. That part matches how ListStrings treats an unreadable body, as Ok with no items, so I leave it as it is.

I cannot just change the return type. The admin UI assigns the result straight to a GlossaryProposalAdminItem[] with the status "PROPOSED", so that line must keep compiling and keep getting the same array. Instead I add a result class next to GlossaryProposalAdminItem. It has Ok, Error, Status and Items and is shaped like GlossaryListResult plus a Status field. I also add a sibling method that fills it. The old method keeps its name and signature and just returns the Items of the new one. That way there is one code path for building the URL, sending the request and parsing.

I considered keeping the old method as it is and duplicating the request in the new one. That leaves two copies of the status query-string logic that could drift apart. Delegating is also safe because Items is never null in the new result. It starts as an empty array, and ParseGlossaryAdmin always returns an array, even from its catch. So the old method's promise of "always an array" still holds.

I also considered a result that reuses LabMutateResult. It already has Status and Error, but it has no Items. It also carries Id, Voted and Votes, which mean nothing for a listing. A dedicated class reads better at the call site and matches the existing pattern of one result type per listing.

In the new method, no token sets Error and Status 401 locally with no network call. This mirrors what the write methods do and what the header comment promises for them. For the message I reuse "Sessione non valida.", the same text ReviewGlossary uses, since both are admin actions and the UI will likely show them in the same place. After a request, r.Status always takes res.Status, as the write methods do, so a 403 or 500 shows up to the caller. On failure, Error takes res.Error or falls back to a new Italian message in the same style as the other "non raggiungibile" texts. Only a successful reply sets Ok, and then Items comes from ParseGlossaryAdmin.

Take an example with no token. Today the old method returns a zero-length array. After the change the old method still returns a zero-length array. The new method returns Ok false, Status 401, Error "Sessione non valida." and empty Items, and LauncherHttpClient is never called.

Take a second example where a logged-in but non-admin user asks for status "PROPOSED" and the hub answers with a 403 and an error text. Today the caller sees an empty array and shows an empty queue. With the new method the caller sees Ok false, Status 403 and that error text, or "Proposte glossario non raggiungibili." if LauncherHttpClient supplies none. Last, a reply of {"proposals":[]} gives Ok true with empty Items. That is the one case the UI should render as "nothing to review". The Status there is whatever LauncherHttpClient reports for the reply, probably 200.

The status filter behaves exactly as before. A non-empty value is escaped with Uri.EscapeDataString and appended as "?status=". A null or empty value sends the bare ApiPaths.AdminGlossaryProposals path. I move those lines into the new method unchanged, with their comment, so the URL for "PROPOSED" is byte-for-byte the same as today and nothing changes on the wire.

The header comment at the top of the file says that write methods needing a login check the token first and return Status 401 when it is empty. With the new method that is also true of one read method. I reword that sentence so it covers the admin queue. The comment on the old method also needs to change. It currently says callers cannot tell the three cases apart, which stays true for the array form, but it should point to the new method as the way to tell them apart.

Nothing else in the file needs to move. ParseGlossaryAdmin, TryArray and the Str and FirstStr helpers are used as they are. ReviewGlossary is untouched. The admin UI can adopt the new method at its own pace. Until it does, its behaviour is identical, because the array it receives comes from the same request and the same parser.

A test should pin down several things. With an empty token, the new method returns Status 401 and Ok false without contacting the hub, and the old method still returns an empty array. Against the test hub, a non-admin token should give Ok false with that reply's non-zero Status and a non-empty Error. An admin token with no pending proposals should give Ok true and zero Items. An admin token with one proposal should give one item whose SourceTerm and ItalianTerm match what was proposed. The old method should return an equal array for the same call.

One edge worth stating is a successful reply whose body has no "proposals" or "items" array. It comes back as Ok true with empty Items, just as ListStrings does for an unreadable body. I keep that on purpose for consistency rather than inventing a new failure mode only for this call.

@@ -1,8 +1,9 @@
 /*
  * Client for the hub's translation lab and glossary. It holds the DTO and result classes callers
  * consume, plus a static LabClient whose methods each send one JSON request through
- * LauncherHttpClient and map the reply. Write methods that need a login check the token first and,
- * when it is empty, return Status 401 without any network call. Request bodies are built by hand
+ * LauncherHttpClient and map the reply. Write methods that need a login, and the admin glossary
+ * queue read, check the token first and, when it is empty, return Status 401 without any network
+ * call (the array form of the admin queue returns an empty array instead). Request bodies are built by hand
  * with JsonStr. Replies are read either by tolerant parsers, which try several key names
  * (camelCase and snake_case) and a fallback "items" array, or by ExtractInt and ExtractBool, which
  * scan the raw text for a single field. Bad input becomes empty arrays, "", 0 or false.
@@ -108,6 +109,22 @@
         public string Nickname { get; set; }
     }
 
+    public sealed class GlossaryProposalAdminListResult
+    {
+        public bool Ok { get; set; }
+        public string Error { get; set; }
+        /// <summary>
+        /// Holds the HTTP status of the reply as reported by LauncherHttpClient, or 401 set
+        /// locally when the queue is read without a token.
+        /// </summary>
+        public int Status { get; set; }
+        /// <summary>
+        /// Never null. Empty when the call failed, and also when it succeeded on an empty queue;
+        /// Ok tells the two apart.
+        /// </summary>
+        public GlossaryProposalAdminItem[] Items { get; set; }
+    }
+
     public sealed class LabMutateResult
     {
         public bool Ok { get; set; }
@@ -319,8 +336,23 @@
         public static GlossaryProposalAdminItem[] ListGlossaryProposalsAdmin(string hubBase, string token, string status)
         {
             // Returns a bare array instead of a result object. No token, a failed request and an
-            // empty queue all give an empty array, so callers cannot tell them apart.
-            if (string.IsNullOrEmpty(token)) return new GlossaryProposalAdminItem[0];
+            // empty queue all give an empty array, so callers of this form cannot tell them apart;
+            // ListGlossaryProposalsAdminWithStatus sends the same request and keeps the outcome.
+            return ListGlossaryProposalsAdminWithStatus(hubBase, token, status).Items;
+        }
+
+        public static GlossaryProposalAdminListResult ListGlossaryProposalsAdminWithStatus(string hubBase, string token, string status)
+        {
+            var r = new GlossaryProposalAdminListResult { Items = new GlossaryProposalAdminItem[0] };
+            // No token fails locally with Status 401 and no network call. A failed request keeps
+            // its status and error, and only a successful reply sets Ok, so an empty queue is Ok
+            // with no Items.
+            if (string.IsNullOrEmpty(token))
+            {
+                r.Error = "Sessione non valida.";
+                r.Status = 401;
+                return r;
+            }
             var path = ApiPaths.AdminGlossaryProposals;
             // A non-empty status filter is URL-escaped and appended as a query string. A null or
             // empty status sends the path with no query string.
@@ -328,8 +360,15 @@
                 path = path + "?status=" + Uri.EscapeDataString(status);
             var url = LauncherHttpClient.CombineUrl(hubBase, path);
             var res = LauncherHttpClient.SendJson("GET", url, null, token, LauncherHttpClient.JsonTimeoutSeconds);
-            if (!res.Ok) return new GlossaryProposalAdminItem[0];
-            return ParseGlossaryAdmin(res.BodyText);
+            r.Status = res.Status;
+            if (!res.Ok)
+            {
+                r.Error = string.IsNullOrEmpty(res.Error) ? "Proposte glossario non raggiungibili." : res.Error;
+                return r;
+            }
+            r.Ok = true;
+            r.Items = ParseGlossaryAdmin(res.BodyText);
+            return r;
         }
 
         public static LabMutateResult ReviewGlossary(string hubBase, string token, int id, bool approve, string note)
